The network priority diagnostic stops at the first priority the BTT does not confirm, and the closing failure text only says to see the log. When a router mishandles more than one priority, the user finds the faults one at a time, rerunning after each fix. Please make it possible to ask for a full run, where all four priorities are tried whatever happens to the earlier ones and the closing failure text says how many were not confirmed and which. This has to be opt-in: by default the test must still stop at the first failure, with the same order and texts as now.

Execute reads at four priorities in a fixed order: life safety, critical equipment, normal, urgent. The first read always happens, and each later one is wrapped in a check that finalResult is still true. Once a call to ReadAtPriority returns false, finalResult goes false and every later block is passed over. At the end a false finalResult produces one fixed text, "See the log to determine actual failure".

That suits a quick pass or fail answer, but it says little about a router that is wrong in more than one way. Whether a router drops the priority altogether or mangles only one value is a useful distinction, and the present flow hides it. A failure at life safety means nothing at all is learned about the other three.

Take a router that handles life safety and normal properly but loses critical equipment and urgent. Today the first read passes, the second fails with the tpde00953 text naming MESSAGE_PRIORITY_CRITICAL_EQUIPMENT, and normal and urgent are never sent. The closing text then points at the log, which holds only the one fault. The urgent fault shows up only after the first has been fixed and the diagnostic run again.

With the full run switched on, the same router gets all four reads. The two failures are collected as they occur, and the closing text becomes "The BTT did not confirm 2 of 4 priorities [MESSAGE_PRIORITY_CRITICAL_EQUIPMENT, MESSAGE_PRIORITY_URGENT]. See the log for details". With it off, the loop breaks after critical equipment, and the user sees the same two failure texts as today, in the same order.

I make the choice a public property, TestAllPriorities, which is false unless somebody sets it. ActiveDiagSetup already constructs this class, so I leave the constructor alone and that code compiles and behaves as before. A constructor argument would also work, but a property lets whoever holds the diagnostic switch the mode between runs without building a new one. Nothing sets it yet; offering it in the user interface is a separate step.

Simply dropping the finalResult checks for everyone would be less code, but it would change what every existing run does after a failure: more traffic at unusual priorities, more failure marks and a longer wait for the verdict. Stopping early is a reasonable default, so I keep it and make the longer run something one asks for.

The four hand-written blocks are the awkward part. Adding the new condition to each would mean three more compound checks and four places that record a failed priority. I would rather put the priorities in one array, prioritiesToTest, and walk it with a foreach. The array keeps the present order, and a single break carries the default behaviour. Its length also supplies the total in the closing text, so the count cannot drift if a priority is ever added.

The failed priorities go into a list of strings, which needs System.Collections.Generic. I store the names rather than the values so that string.Join can take a plain array, and the names come out as they do in the existing failure text, which formats the same value. finalResult stays as it is, because the success branch still reads well with it.

ReadAtPriority marks the diagnostic failed itself, so a full run can mark failure up to four times before Execute adds the closing one. Repeated marking is not new, since a failing run today already marks twice, once in ReadAtPriority and once at the end. I expect the last text is the one that stays in front of the user, which is why the summary belongs in the closing call, but how MarkDiagnosticFailed treats repeats still has to be checked. The comment beside that call says the false return is there to stop the remaining priorities, which is no longer the whole story, so I reword it.

One edge case is a slow request. If the read at one priority reaches the BTT only after it has been asked, the next question could meet the late arrival. Each question names its own priority, so a leftover from an earlier read should probably not count as a match, but that depends on how the BTT keeps its record and deserves a try on real equipment. The default mode never gets there, because it stops at the failure.

The expected duration of 4 seconds needs no change. A passing run already performs all four reads, and a full run with failures performs the same four. The step push before the reads and the LogStepPop after the verdict also stay balanced, since the break only leaves the loop and both failure branches fall through to the pop.

Tests should pin down the default first: with critical equipment unconfirmed, only two reads go out and the closing text is the present one. With the property set and the same fault, four reads go out in the same order and the text says 1 of 4. All four unconfirmed should give 4 of 4 with the names in order, and all four confirmed should mark success in either mode. The comment at the top of the file describes the skipping as unconditional, so I bring that into line too.

@@ -2,15 +2,17 @@
  * Sends ReadProperty requests for the BTT transponder's object identifier at four network
  * priorities in turn. After each one it asks the BTT whether the request arrived at the priority
  * it was sent with. ReadAtPriority sends one request, pauses, queries the BTT, marks any failure
- * itself and returns whether the BTT saw it. Execute skips the remaining priorities after the
- * first one that fails and marks success only if all four pass. Without a BTT the diagnostic is
- * skipped.
+ * itself and returns whether the BTT saw it. Execute normally skips the remaining priorities
+ * after the first one that fails; with TestAllPriorities set it tries all four regardless and
+ * names the ones that failed in the closing failure text. Either way it marks success only if all
+ * four pass. Without a BTT the diagnostic is skipped.
  */
 using BACnetLibrary;
 using DiagnosticPrivate;
 using DiagnosticSupport;
 using GUILibrary;
 using System;
+using System.Collections.Generic;
 
 namespace Diagnostics
 {
@@ -27,6 +29,22 @@
             this.approximateDurationSeconds = 4;
         }
 
+        // The priorities to test, in the order they are tried.
+        static readonly NPCI.MESSAGE_PRIORITY[] prioritiesToTest =
+        {
+            NPCI.MESSAGE_PRIORITY.MESSAGE_PRIORITY_LIFE_SAFETY,
+            NPCI.MESSAGE_PRIORITY.MESSAGE_PRIORITY_CRITICAL_EQUIPMENT,
+            NPCI.MESSAGE_PRIORITY.MESSAGE_PRIORITY_NORMAL,
+            NPCI.MESSAGE_PRIORITY.MESSAGE_PRIORITY_URGENT
+        };
+
+        /// <summary>
+        /// When true, a priority that fails does not end the test: the remaining ones are still
+        /// tried, and the closing failure text names every priority the BTT did not confirm.
+        /// When false (the default), the first failure ends the test.
+        /// </summary>
+        public bool TestAllPriorities { get; set; }
+
         protected override void Execute()
         {
             ushort testDNET = 7005;
@@ -42,37 +60,37 @@
             }
 
             bool finalResult = true;
+            // Names of the priorities the BTT did not confirm, for the closing failure text.
+            List<string> failedPriorities = new List<string>();
 
             // LogStepInPush here and LogStepPop at the end bracket all four reads; the skip return
             // above happens before the push, so it needs no pop.
             Diagnostic.LogStepInPush();
 
-            // The order is life safety, critical equipment, normal, then urgent. Each later call
-            // runs only while finalResult is still true.
-            if (!ReadAtPriority(btt, NPCI.MESSAGE_PRIORITY.MESSAGE_PRIORITY_LIFE_SAFETY))
-            { finalResult = false; }
+            // The first failure ends the loop, unless TestAllPriorities asks for the remaining
+            // priorities to be tried as well.
+            foreach (NPCI.MESSAGE_PRIORITY priority in prioritiesToTest)
+            {
+                if (!ReadAtPriority(btt, priority))
+                {
+                    finalResult = false;
+                    failedPriorities.Add(priority.ToString());
 
-            if (finalResult)
-            {
-                if (!ReadAtPriority(btt, NPCI.MESSAGE_PRIORITY.MESSAGE_PRIORITY_CRITICAL_EQUIPMENT))
-                { finalResult = false; }
-            }
-
-            if (finalResult)
-            {
-                if (!ReadAtPriority(btt, NPCI.MESSAGE_PRIORITY.MESSAGE_PRIORITY_NORMAL))
-                { finalResult = false; }
-            }
-
-            if (finalResult)
-            {
-                if (!ReadAtPriority(btt, NPCI.MESSAGE_PRIORITY.MESSAGE_PRIORITY_URGENT))
-                { finalResult = false; }
+                    if (!TestAllPriorities)
+                    { break; }
+                }
             }
 
 
             if (finalResult)
             { MarkDiagnosticSuccess(); }
+            else if (TestAllPriorities)
+            {
+                MarkDiagnosticFailed(string.Format("The BTT did not confirm {0} of {1} priorities [{2}]. See the log for details",
+                    failedPriorities.Count,
+                    prioritiesToTest.Length,
+                    string.Join(", ", failedPriorities.ToArray())));
+            }
             else
             { MarkDiagnosticFailed("See the log to determine actual failure"); }
 
@@ -104,8 +122,8 @@
             }
             else
             {
-                // Failure is marked here, so the caller only needs the false return to stop the
-                // remaining priorities.
+                // Failure is marked here. The caller uses the false return either to stop, or to
+                // note this priority for its closing text and go on to the next one.
                 MarkDiagnosticFailed(string.Format("tpde00953 - BTT did not see the correct priority [{0}] in the message", priorty));
 
             }
